The change-password dialog always shows the same fixed prompt above its fields, and callers have no way to replace it. When a caller opens the dialog for a particular reason, such as a password that must be changed before the user may continue, the user gets no explanation. Callers should be able to supply their own prompt text, set as `Prompt` before showing the dialog. Leaving it empty should keep today's localized default.

Today the prompt label is set in two places at runtime: InitializeComponent assigns the designer text, and the Load handler then replaces it. The Load handler, guarded by `DesignMode`, replaces the designer text with `ELSecurity.ChangePasswordPromptLabel` along with the other localized captions. The public surface is only a write-only `UserName` and a read-only `EncryptedPassword`. So whatever a caller wants to tell the user, the label always reads the generic localized prompt. A caller could reach into the form's controls to change it, but `lblPrompt` is private. Even if it weren't, anything written before the form loads would be overwritten by the Load handler.

I'll add a `Prompt` property backed by a private string that starts out empty. The Load handler will use that string for `lblPrompt` when it is non-empty and fall back to the localized label otherwise. I considered having the setter write straight into `lblPrompt.Text` instead. That fails for the normal calling pattern: the caller sets properties, then calls ShowDialog, and Load runs afterwards and would replace the text. Routing the choice through Load keeps one place that decides the prompt, next to the other localization. The property gets a getter as well, unlike `UserName`, because nothing here is sensitive and reading it back is harmless.

On edge cases, a null assignment is normalised to an empty string. The Load comparison then treats it like "not set" and shows the default instead of blanking the label. Setting `Prompt` after the dialog is already visible has no effect, because Load has already run. I'll document that in the property's summary rather than add a second code path. The label is 312 by 41 pixels, so a long custom text may wrap or be clipped, the same as a long translation of the default would be. Nothing else changes: the other captions, the icon, the title, and the entire Closing validation stay as they are. The factory method that constructs the dialog with `new UIChangePassword()` keeps working untouched, since the new field defaults to empty.

Examples. A caller that never touches `Prompt` sees the same label as before, because `FPrompt` is `""` and the else branch assigns `ELSecurity.ChangePasswordPromptLabel`. A caller that sets `Prompt = "Your password has expired. Choose a new one."` before ShowDialog today has no such option and still sees the generic prompt. After the change it sees exactly that sentence, while the user name, password labels and buttons keep their localized texts. Setting `Prompt = null` behaves like leaving it unset.

A test should pin down three things. With no `Prompt`, the label after load equals the localized default. With a non-empty `Prompt`, the label equals that text. With `Prompt` set to null, the getter returns an empty string and the default is shown. The Load handler's summary comment also needs rewording so it no longer claims the prompt is always replaced with the localized text.

@@ -35,6 +35,10 @@
 		/// closes skip validation.
 		/// </summary>
 		private bool FValidateOnExit = false;
+		/// <summary>
+		/// Caller-supplied prompt text. When empty, the Load handler shows the localized default.
+		/// </summary>
+		private string FPrompt = "";
 
 		#region Constructor, Dispose and InitializeComponent
 
@@ -224,8 +228,25 @@
 
 		
 		/// <summary>
-		/// Replaces the designer's fixed texts with localized ones. The DesignMode guard keeps the
-		/// designer from touching runtime globals.
+		/// Optional text shown above the fields instead of the localized default prompt, for example
+		/// to tell the user why a change is required. Set it before showing the dialog; an empty
+		/// value keeps the default.
+		/// </summary>
+		public string Prompt
+		{
+			get
+			{
+				return FPrompt;
+			}
+			set
+			{
+				FPrompt = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the designer's fixed texts with localized ones, except the prompt when the caller
+		/// supplied one. The DesignMode guard keeps the designer from touching runtime globals.
 		/// </summary>
 		private void UIChangePassword_Load(object sender, System.EventArgs e)
 		{
@@ -235,7 +256,14 @@
 				{
 					this.Icon = EGGlobal.Icon;
 					this.Text = Application.ProductName;
-					lblPrompt.Text = ELSecurity.ChangePasswordPromptLabel;
+					if (FPrompt != "")
+					{
+						lblPrompt.Text = FPrompt;
+					}
+					else
+					{
+						lblPrompt.Text = ELSecurity.ChangePasswordPromptLabel;
+					}
 					lblUserName.Text = ELSecurity.ChangePasswordUserNameLabel;
 					lblOldPassword.Text = ELSecurity.ChangePasswordOldPasswordLabel;
 					lblNewPassword.Text = ELSecurity.ChangePasswordNewPasswordLabel;
